A list obtained from FileConfig.LRUs is meant to be a live read-only view, but it stops following the configuration once Initialize, InitializeSilent or LoadFromSilent has run, and keeps showing the former entries. Initializing a configuration from itself loses every entry, and a copy that fails halfway leaves a partly filled list. A view obtained earlier should always show the current entries, initializing from itself should keep them as fresh copies, and a failed initialization should leave the present entries alone. Otherwise callers work with recent files that the configuration no longer holds, or lose them silently.

The LRUs getter returns m_LRUs.AsReadOnly(), and its comment promises a read-only view of the live list. AsReadOnly wraps the particular List object it is called on. The promise therefore holds only as long as m_LRUs keeps pointing at that same object, and nothing about the field says that it must.

Two places break it. InitializeSilent starts by assigning a new, empty list to m_LRUs and fills that one, and LoadFromInternal assigns whatever list LoadListFrom returns. After either of them the configuration works on a different List object, while every view handed out before still wraps the abandoned one. Nothing tells the holder of such a view that it is now looking at history.

Take a configuration with entries A and B, and a caller that keeps the result of LRUs in a variable. Initialize is then called with a master that holds the single entry X. Under the present lines the kept view still has a Count of 2 and shows A and B, while a fresh read of LRUs has a Count of 1. With the list object kept and only its contents replaced, both have a Count of 1 and both show the copy of X.

The order of steps in InitializeSilent causes a second fault. The field is reset before master.LRUs is read. If master is the same object, the getter wraps the list that has just been created empty, so the loop has nothing to copy. A configuration with three entries that is initialized from itself ends up with 0, and Initialize then calls Changed on top, so the loss is announced as an ordinary change. When the copies are made first, the loop sees all three entries and the result is three new copies in the same order.

A third consequence comes from the same order. Entries are added to the field one at a time, so if copying the second of three entries throws, the configuration is left holding one copied entry and none of its former ones. Collecting the copies in a local list means that an exception leaves the method before the real list is touched. Initialize does not reach its Changed call in that case, today or afterwards, and that is right once nothing has changed.

All three faults go away with one rule: m_LRUs is assigned during construction only, and a wholesale replacement first prepares the complete new contents and then swaps them into the existing list. I make the field readonly so that the compiler holds later changes to the rule. The swap itself is a Clear followed by an AddRange, and I put it into one private method, ReplaceEntries, which both InitializeSilent and LoadFromInternal call. That way neither path can drift back to exchanging the object.

I consider a simple early return when master is this object. It would rescue the self case, but it would do nothing for stale views or for a copy that fails midway. It would also miss a master that is a different object but whose LRUs happens to be a view of this very list. Copying before clearing covers both forms without a special case, and it keeps the documented meaning that the entries are replaced by new copies.

The other route would be to accept the present behaviour and document LRUs as a snapshot. I reject that because the view already follows in-place changes of the list, so it would be neither a snapshot nor live, depending on which method ran last. The getter's comment states the sensible contract, and it is the replacing code that fails to honour it.

For loading, the order is already safe as far as failure goes: LoadListFrom has to return before the field is assigned. I keep that property by passing its result to ReplaceEntries, so the argument is complete before the old entries are cleared. The root element is still fetched and read exactly as before and the stored format is not involved. LoadFromSilent gets a short description, since replacing everything without calling Changed is worth knowing for whoever calls it.

There is one side effect that callers can notice. Code that is in the middle of a foreach over LRUs while the same configuration is initialized or loaded currently carries on over the abandoned list. Afterwards the next step of that enumeration throws InvalidOperationException, because the list beneath it has been modified. That is the normal behaviour of a List that is modified during enumeration, so it is consistent with a live view, but I say it in the getter's comment, together with the advice to copy the entries if the former ones are needed.

The uses I know of fit this. DataSourceConfig creates its FileConfig with a callback and calls InitializeSilent with the master's FileConfig, which is a different object in the ordinary case and gets the same copies as today. The view model for recent files calls ClearLRUs, which I leave alone. Whether any other code deliberately keeps an old view as a backup across an Initialize still has to be checked, though it would be an odd thing to rely on.

The comments need care as well. The header claims that the list changes only through AddNewLRU, DeleteLRU and ClearLRUs and that each of them calls Changed. That overlooks the three methods that replace everything, two of which are silent on purpose. I reword it to separate single changes from wholesale replacement, and to state that the list object is kept. The field's description gets the reason why it must not be exchanged, because readonly alone states the rule but not its purpose.

Tests should keep a view from LRUs, run Initialize, InitializeSilent and LoadFromSilent in turn, and check that the view shows the same entries in the same order as a fresh read. A self-initialization with three entries should keep three, each a different object from the one before, with a single Changed call from Initialize. A master whose LRUs enumeration throws after its first entry should leave the former entries in place and cause no Changed call. An empty master is worth including too, since the result must be an empty list seen through the old view.

@@ -2,8 +2,10 @@
  * Holds a list of recently used file series and stores it as a "FileConfig" element with one
  * FileSeriesLRUEntryConfig element per entry, in list order. Entries are created only inside this
  * class, from defaults, from a copy of a master or from XML, and each shares this object's
- * ChangedCallback. The list changes only through AddNewLRU, DeleteLRU and ClearLRUs, and each of
- * them calls Changed.
+ * ChangedCallback. The list object is created once and kept for the lifetime of this object, so a
+ * view handed out by LRUs always shows the current entries. Single changes go through AddNewLRU,
+ * DeleteLRU and ClearLRUs, and each of them calls Changed. Initialize, InitializeSilent and
+ * LoadFromSilent replace all entries at once, and of these only Initialize calls Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,10 @@
         /// <summary>
         /// Nothing here limits the number of entries or removes duplicates. New entries are
         /// appended at the end.
+        /// The views returned by LRUs wrap this very list object, so it must never be exchanged
+        /// for another one. Use ReplaceEntries to give it new contents.
         /// </summary>
-        private List<IFileSeriesLRUEntryConfig> m_LRUs;
+        private readonly List<IFileSeriesLRUEntryConfig> m_LRUs;
 
         public FileConfig(Action<ChangedArgs> changedCallback)
             : base(changedCallback)
@@ -38,6 +42,10 @@
             InitializeSilent(master);
         }
 
+        /// <summary>
+        /// Replaces all entries with those stored below parentNode. No Changed is called. If
+        /// reading fails, the exception reaches the caller and the present entries stay.
+        /// </summary>
         public void LoadFromSilent(XmlNode parentNode)
         {
             XmlNode rootNode = XmlUtilities.GetRequiredSubnode(parentNode, NODE_ROOT);
@@ -59,7 +67,10 @@
         public IList<IFileSeriesLRUEntryConfig> LRUs
         {
             // A read-only view of the live list, so callers must use the methods below to change
-            // it.
+            // it. The view keeps following the list when Initialize, InitializeSilent or
+            // LoadFromSilent replaces the entries. An enumeration of the view that is running at
+            // that moment fails, as with any modified List. Callers that need the former entries
+            // must copy them beforehand.
             get { return m_LRUs.AsReadOnly(); }
         }
 
@@ -96,6 +107,10 @@
             Changed("ClearLRUs", null, null);
         }
 
+        /// <summary>
+        /// Replaces the entries in the same way as InitializeSilent and then calls Changed. If
+        /// copying fails, the present entries stay and Changed is not called.
+        /// </summary>
         public void Initialize(IFileConfig master)
         {
             InitializeSilent(master);
@@ -103,21 +118,42 @@
         }
 
         /// <summary>
-        /// Replaces the list with new copies of master's entries, so edits to them do not reach
+        /// Replaces the entries with new copies of master's entries, so edits to them do not reach
         /// master. No Changed is called.
+        /// master may be this object itself. The copies then take the place of the entries they
+        /// were made from. If copying fails, the present entries stay.
         /// </summary>
         public void InitializeSilent(IFileConfig master)
         {
-            m_LRUs = new List<IFileSeriesLRUEntryConfig>();
+            // All copies are made before m_LRUs is touched, because master.LRUs may be a view of
+            // m_LRUs and because a failing copy must not leave a partly filled list.
+            List<IFileSeriesLRUEntryConfig> copies = new List<IFileSeriesLRUEntryConfig>();
             foreach (IFileSeriesLRUEntryConfig item in master.LRUs)
             {
-                m_LRUs.Add(new FileSeriesLRUEntryConfig(item, ChangedCallback));
+                copies.Add(new FileSeriesLRUEntryConfig(item, ChangedCallback));
             }
+
+            ReplaceEntries(copies);
         }
 
         private void LoadFromInternal(XmlNode rootNode)
         {
-            m_LRUs = FileSeriesLRUEntryConfig.LoadListFrom(rootNode, ChangedCallback);
+            // The new entries are read completely before the present ones are dropped.
+            List<IFileSeriesLRUEntryConfig> loaded =
+                FileSeriesLRUEntryConfig.LoadListFrom(rootNode, ChangedCallback);
+            ReplaceEntries(loaded);
+        }
+
+        /// <summary>
+        /// Puts the passed entries, in their order, in place of those in m_LRUs. The list object
+        /// stays the same, so views handed out earlier show the new entries. No Changed is
+        /// called.
+        /// entries must be a separate list, not m_LRUs itself, because m_LRUs is emptied first.
+        /// </summary>
+        private void ReplaceEntries(List<IFileSeriesLRUEntryConfig> entries)
+        {
+            m_LRUs.Clear();
+            m_LRUs.AddRange(entries);
         }
     }
 }
